Make reading of Add-on.xml components dependable. Today a comment placed ahead of the text in a name, category or path is taken as the value, and a nested element there raises an exception that costs the package every component after it. A path the platform rejects does the same. Authors then lose valid scenery with little hint why. Use only the real text of those elements, let a faulty component cost only itself, and have each report about a component say which one in the package it concerns. Well-formed packages must produce the same items as now.

The trouble starts with how the text of an element is obtained. For the package name, the category and the path alike, the code checks that FirstChild is not null and then takes FirstChild.Value.Trim(). That assumes the first child is always the text. XmlDocument keeps comments as nodes, so the first child may just as well be a comment, a processing instruction or another element, and each of those behaves differently when asked for its Value.

The comment case is the quiet one. Take configPath D:\Lib\Add-on.xml and a component whose Path element holds a comment reading main scenery followed by the text Scenery. The first child is the comment, its Value is the comment's text, and path becomes "main scenery". That is not blank, so it passes the check, and the relative branch joins it into D:\Lib\main scenery. No report is made by these lines, and the item points at a folder the author never declared. Under the new reading the comment is passed over, path is "Scenery", and the folder is D:\Lib\Scenery.

The nested element case is the loud one. An element node has a null Value, so Trim raises a NullReferenceException. Nothing in the component method catches it, so it leaves ParseXmlEx and ends in the handler around the call in GetConfigs. The present comment there says as much: the exception is reported, the loop moves to the next library, and items added for earlier components stay. The components that follow the faulty one are never looked at.

Suppose a package named Foo has three components: Scenery with path Scenery, SimObjects with a Path that contains only a nested Folder element, and Scenery with path Extra. At present the first gives D:\Lib\Scenery, the second throws, and Extra is lost, while the report speaks of a null reference. With the change the first and third both produce items, and the second gives a single report saying that the path value is missing for component 2 of Add-On 'Foo'.

A path can also be real text and still be refused. On .NET Framework, Path.IsPathRooted and Path.Combine throw an ArgumentException for characters such as a vertical bar, while newer runtimes are more lenient. Where it throws, a value like Scenery|World has the same effect as the nested element: the rest of the package goes with it. So repairing the text reading alone does not fully contain a bad component, and the path work needs its own boundary.

For the text I want one helper, ReadElementText, used for all three values, so that the name, the category and the path cannot drift apart. It joins the text, CDATA and whitespace children in order, expands an entity reference through its InnerText, ignores everything else, trims the result and returns null when nothing is left. Joining matters as well as skipping: a comment in the middle of a path splits the text into two nodes, and the present code keeps only the part before it.

InnerText on the element itself is the obvious shortcut, and it does leave comments out. It also pulls in the text of nested elements, though, so the Folder example would turn into a plausible path from markup this reader does not understand. I prefer to treat that value as missing and report it. An element that has plain text first and stray markup after it still gives that text, as it does today.

Returning null for blank text fits the rule for repeated elements. The present comments say the last occurrence with content wins, and falling back to the earlier value when the helper returns null states that directly. A missing or empty package name still leaves libraryName at "Not Available". A name that contains only nested markup now does the same, where it previously brought down the entire package.

Next is telling components apart. The two existing messages name the configuration file and the package, which is little help when a package declares many folders. XmlDocument gives no line numbers on its nodes, so position is the practical identifier. I number the components from 1 in document order while collecting them, counting every AddOn.Component whatever its category, so that an author can count elements in the file and arrive at the same one.

To carry that number I add a small private class holding the number, category and path, filled by ReadComponent before ParseXmlComponent runs. This separates reading the XML from deciding what to do with it. ParseXmlComponent then copies category and path into locals of the same names, so its checks read as before. An extra integer parameter beside the XmlNode would also work, but it would leave the reading loop and the validation tangled in one method. Collecting before processing also keeps the package name right when AddOn.Name follows the components.

For the path, ResolveComponentPath takes over the present rules unchanged: a rooted path is used as written, a relative one is joined to the folder of Add-on.xml, and '..' is not collapsed. Tidying '..' away is tempting, but it would alter paths for packages that are fine today, which is a different question. The verbose trace in that branch does print the containing folder where it promises the absolute path, so I have it print the joined result while I am moving it.

I keep the try block around the path resolution only. Wrapping the whole component would also catch an exception thrown by the reportContentError callback and then call that callback again about its own failure. With the narrow block, a refused path is reported with the file, the package, the component number, the path text and the exception's message, and the method returns. The full exception goes to the trace when verbose tracing is on. Anything unexpected elsewhere still reaches the handler in GetConfigs, whose comment needs rewording because a bad component no longer normally ends up there.

What a caller notices is limited: correct values where markup used to get in the way, further items from packages with one faulty component, and component positions in the missing-category and missing-path texts. Anything that matches those two texts exactly would have to follow; I think that is unlikely, but it should be checked. AddonsDatabaseFactory returns a new P3DAddonsDatabase with no arguments, and that keeps working since the class gains no constructor.

Tests should pin the comment-first path, a comment in the middle of a path, a CDATA value, and the three-component package with its two items and one report naming component 2. A further case should cover a rejected path followed by a good component, run on a runtime that really rejects the character. Finally, a plain manifest with one relative and one rooted path should give the same folders, titles and order as now, with no report at all.

@@ -4,12 +4,14 @@
  * AddonsConfigFilesFactory, skips disabled or pathless entries, and opens the Add-on.xml in each
  * library folder. ParseXmlEx gathers the package name and its AddOn.Component elements.
  * ParseXmlComponent turns each Scenery or SimObjects component into a SimContentConfigItem and
- * appends it to the caller's lists. A problem with one library is reported through the
- * reportContentError callback, and processing moves on to the next library.
+ * appends it to the caller's lists. A problem with one component or one library is reported
+ * through the reportContentError callback, and processing moves on to the next component or
+ * library.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using PELRENIX.STB.Messages;
 using PELRENIX.STB.Simulator;
@@ -28,6 +30,21 @@
         /// to the entry's path, so 'C:\Addons\Foo' becomes 'C:\Addons\Foo\Add-on.xml'.
         /// </summary>
         protected const string AddonConfigFile = "Add-on.xml";
+
+        /// <summary>
+        /// The values of one AddOn.Component element as written in the manifest. category and path
+        /// are trimmed, and they are null when the element is missing or has no text.
+        /// </summary>
+        private class AddonComponent
+        {
+            /// <summary>
+            /// Position among the AddOn.Component elements of the manifest, counted from 1 in
+            /// document order whatever the category. Reports use it to identify the component.
+            /// </summary>
+            public int number;
+            public string category;
+            public string path;
+        }
 
         /// <see cref="IAddOnsDatabase.GetConfigs(List{SimContentConfigItem}, List{SimContentConfigItem}, bool, CompilationManager.StringEventHandler)"/>
         public void GetConfigs(List<SimContentConfigItem> simObjectConfigs,
@@ -87,9 +104,11 @@
                     continue;
                 }
 
-                // Any exception from loading or parsing one manifest is reported, and the loop
-                // goes on to the next library. Items already added for earlier components of that
-                // same manifest stay in the lists.
+                // A manifest that cannot be loaded, or any other exception that escapes ParseXmlEx,
+                // is reported here and the loop goes on to the next library. Items already added
+                // for that same manifest stay in the lists. A component with a missing or unusable
+                // value does not end up here: ParseXmlComponent reports it, and the components
+                // after it are still processed.
                 try
                 {
                     ParseXmlEx(configPath, simObjectConfigs, sceneryConfigs, reportContentError);
@@ -144,17 +163,19 @@
             // case. Components are collected first and parsed after the loop, so each one gets the
             // package name even when AddOn.Name follows them. With several AddOn.Name elements the
             // last one with content wins; with none, the name stays 'Not Available'.
-            var addonComponents = new List<XmlNode>();
+            var addonComponents = new List<AddonComponent>();
             foreach (XmlNode node in root.ChildNodes)
             {
                 if (string.Equals(node.Name, "AddOn.Name", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (node.FirstChild != null)
-                        libraryName = node.FirstChild.Value.Trim();
+                    libraryName = ReadElementText(node) ?? libraryName;
                 }
                 else if (string.Equals(node.Name, "AddOn.Component", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    addonComponents.Add(node);
+                    // Every component is counted, including those of a category that is ignored
+                    // later, so the number matches what an author counts in the file.
+                    int number = addonComponents.Count + 1;
+                    addonComponents.Add(ReadComponent(node, number));
                 }
             }
 
@@ -172,12 +193,86 @@
         }
 
         /// <summary>
-        /// Reads one AddOn.Component element and appends at most one SimContentConfigItem. The
+        /// Copies the category and path out of one AddOn.Component element. Nothing is validated
+        /// here; ParseXmlComponent decides what to do about missing values.
+        /// </summary>
+        private AddonComponent ReadComponent(XmlNode componentNode, int number)
+        {
+            var component = new AddonComponent();
+            component.number = number;
+
+            foreach (XmlNode node in componentNode.ChildNodes)
+            {
+                // Category and Path are matched ignoring case among the component's direct
+                // children. If either appears more than once, the last occurrence with content
+                // wins.
+                if (string.Equals(node.Name, "Category", StringComparison.InvariantCultureIgnoreCase))
+                    component.category = ReadElementText(node) ?? component.category;
+                else if (string.Equals(node.Name, "Path", StringComparison.InvariantCultureIgnoreCase))
+                    component.path = ReadElementText(node) ?? component.path;
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text written directly inside an element, or null if there is none.
+        /// Comments, processing instructions and nested elements are passed over, and text that
+        /// they split into several nodes is joined again.
+        /// </summary>
+        private string ReadElementText(XmlNode element)
+        {
+            var text = new StringBuilder();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(child.Value);
+                        break;
+
+                    case XmlNodeType.EntityReference:
+                        // The reference itself has no value, its replacement text sits below it
+                        text.Append(child.InnerText);
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+
+            string result = text.ToString().Trim();
+            return result.Length == 0 ? null : result;
+        }
+
+        /// <summary>
+        /// Rooted paths are used unchanged. Relative ones are joined to the folder holding
+        /// Add-on.xml, so configPath 'D:\Lib\Add-on.xml' with path 'Scenery\World' gives
+        /// 'D:\Lib\Scenery\World'. Path.Combine does not collapse '..', so '..\Shared' yields
+        /// 'D:\Lib\..\Shared'. Throws if the platform does not accept the path.
+        /// </summary>
+        private string ResolveComponentPath(string configPath, string path)
+        {
+            if (Path.IsPathRooted(path))
+                return path;
+
+            string absolutePath = Path.Combine(Path.GetDirectoryName(configPath), path);
+            if (TraceLogEx.traceSwitch.TraceVerbose)
+                TraceLogEx.Write("P3DAddonsDatabase.ResolveComponentPath() Expanding relative path '{0}' to absolute path '{1}'", path, absolutePath);
+            return absolutePath;
+        }
+
+        /// <summary>
+        /// Turns one component into at most one SimContentConfigItem and appends it. A component
+        /// with a missing or unusable value is reported by its number and dropped. The
         /// item's supplier is the Add-on.xml path, its title is the package name, its entry is
         /// 'add-on.xml', and enabled is true from the constructor.
         /// </summary>
         private void ParseXmlComponent(string name,
-                                       XmlNode componentNode,
+                                       AddonComponent component,
                                        string configPath,
                                        List<SimContentConfigItem> simObjectConfigs,
                                        List<SimContentConfigItem> sceneryConfigs,
@@ -185,37 +280,19 @@
         {
             if (TraceLogEx.traceSwitch.TraceVerbose) 
                 TraceLogEx.WriteWithThreadId("> PELRENIX.Simulator.Objects.P3DAddonsDatabase.ParseXmlComponent() Name: {0}, ConfigPath:{1}, Node:{2}", 
-                                             name, configPath, componentNode);
-
-            string category = null;
-            string path     = null;
-
-            // Get the add-on component relevant information
-            foreach (XmlNode node in componentNode.ChildNodes)
-            {
-                // Category and Path are matched ignoring case among the component's direct
-                // children, and their text is trimmed. If either appears more than once, the last
-                // occurrence with content wins.
-                if (string.Equals(node.Name, "Category", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (node.FirstChild != null)
-                        category = node.FirstChild.Value.Trim();
-                }
-                else if (string.Equals(node.Name, "Path", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (node.FirstChild != null)
-                        path = node.FirstChild.Value.Trim();
-                }
-            }
+                                             name, configPath, component.number);
+
+            string category = component.category;
+            string path     = component.path;
 
             // Check the category and path values and create a config item for this add-on
             if (string.IsNullOrWhiteSpace(category))
             {
                 // A blank or missing category is reported and the component is dropped; the path
                 // check below is not reached.
-                string mesg = string.Format("The XML Add-on configuration file:'{0}' has a missing category value for Add-On '{1}'.  As a result of this error, " +
+                string mesg = string.Format("The XML Add-on configuration file:'{0}' has a missing category value for component {2} of Add-On '{1}'.  As a result of this error, " +
                                             "some information may be missing from the STB airports database.",
-                                            configPath, name);
+                                            configPath, name, component.number);
                 reportContentError(mesg);
                 if (TraceLogEx.traceSwitch.TraceVerbose)
                     TraceLogEx.Write("< PELRENIX.Simulator.Objects.P3DAddonsDatabase.ParseXmlComponent() {0}", mesg);                
@@ -224,9 +301,9 @@
             if (string.IsNullOrWhiteSpace(path))
             {
                 // A blank or missing path likewise drops the component after it is reported.
-                string mesg = string.Format("The XML Add-on configuration file:'{0}' has a missing path value for Add-On '{1}'.  As a result of this error, " +
+                string mesg = string.Format("The XML Add-on configuration file:'{0}' has a missing path value for component {2} of Add-On '{1}'.  As a result of this error, " +
                                             "some information may be missing from the STB airports database.",
-                                            configPath, name);
+                                            configPath, name, component.number);
                 reportContentError(mesg);
                 if (TraceLogEx.traceSwitch.TraceVerbose)
                     TraceLogEx.Write("< PELRENIX.Simulator.Objects.P3DAddonsDatabase.ParseXmlComponent() {0}", mesg);                
@@ -235,18 +312,21 @@
 
             // Expand the add-on path if it is relative, some will also be completely abslute
             string absComponentFolderPath;
-            // Rooted paths are used unchanged. Relative ones are joined to the folder holding
-            // Add-on.xml, so configPath 'D:\Lib\Add-on.xml' with path 'Scenery\World' gives
-            // 'D:\Lib\Scenery\World'. Path.Combine does not collapse '..', so '..\Shared' yields
-            // 'D:\Lib\..\Shared'.
-            if (Path.IsPathRooted(path)) 
-                absComponentFolderPath = path;
-            else
-            {
-                var configPathComponent = Path.GetDirectoryName(configPath);
-                absComponentFolderPath = Path.Combine(configPathComponent, path);
-                if (TraceLogEx.traceSwitch.TraceVerbose)
-                    TraceLogEx.Write("P3DAddonsDatabase.ParseXmlComponent() Expanding relative path '{0}' to absolute path '{1}'", path, configPathComponent);
+            // Only the path work sits inside the try. A path the platform rejects drops this one
+            // component, while an exception thrown by the callback is not mistaken for a bad path.
+            try
+            {
+                absComponentFolderPath = ResolveComponentPath(configPath, path);
+            }
+            catch (Exception e)
+            {
+                string mesg = string.Format("The XML Add-on configuration file:'{0}' has an unusable path value '{3}' for component {2} of Add-On '{1}'.  " +
+                                            "As a result of this error, the component is skipped.  The exception is:\n{4}",
+                                            configPath, name, component.number, path, e.Message);
+                reportContentError(mesg);
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                    TraceLogEx.Write("P3DAddonsDatabase.ParseXmlComponent() Exception: {0}", e);
+                return;
             }
 
             // Create and report the configuration item for this add-on
